Files that fail to back up are never reported. Every non-successful file lands in its own queue and raises its own counter, but the periodic report step only ever looks at the successfully backed-up files. The failed queue is never drained and only grows, its pending batch is never even created, and there is no way to read how many failures were recorded. Failed files should be batched on the same schedule and under the same rules as successful ones, and callers should be able to read and reset the failure total the way they already can for backups.

The class keeps two parallel stores. `_backedupFiles` with `_backedupFilesCount` receives `Success` entries, and `_failedFiles` with `_failedFilesCount` receives everything else. `AddFile` fills both sides symmetrically, each under the lock of its own queue. Everything after that is lopsided. `OnReportTimerElapsed` locks `_backedupFiles`, checks whether a previous batch is still pending in `_tempBackedupList`, and if it may, moves up to `QueueCount` entries into that list. Nothing comparable happens for `_failedFiles`.

The consequences follow directly. The failed queue is never dequeued anywhere. The only thing that ever empties it is `ClearFailedFiles`, and that runs from the finalizer. In a long-running backup, every locked, uncopyable or unuploaded file stays in memory until the object is collected and is never put into a report batch. `_tempFailedList` is declared but never assigned, so it stays null. `_failedFilesCount` is incremented on every failure but has no reader, while `GetBackedupCount` exists for the other side. The class summary says it manages backed-up and deleted files "to report", so failures belong in the report just as much.

I want the failed side to behave exactly like the backed-up side. On every tick, including a forced one, up to `QueueCount` failed entries move into their own pending list, oldest first. A new batch is only taken when nothing is pending or when the queue has reached `QueueCount`. The failure total should be readable and resettable with the same contract as `GetBackedupCount`.

I could copy the whole body of `OnReportTimerElapsed` and rename the fields for the failed side. That would work, but it would leave two copies of the one subtle rule in this class. That rule is the pending check followed by the snapshot and the clear under a single lock. They would drift the first time someone tunes the pending condition. The logic only depends on the queue and its paired pending list, so I pull it into a private static helper, `TakeReportBatch(queue, pendingList)`. The handler then calls it once per pair. The body stays as it was, with `_backedupFiles` and `_tempBackedupList` replaced by the parameters, so the behaviour for backed-up files does not change.

Locking needs a little care. The old code held the `_backedupFiles` lock while it touched `_tempBackedupList`. In the helper, `lock (queue)` takes the same queue object that `AddFile` and `ClearSuccessFiles`/`ClearFailedFiles` lock. Each pending list is therefore guarded by its own queue's lock, and each list is only touched inside `TakeReportBatch`. I deliberately do not hold both locks at once. The two batches are independent, and taking them one after another avoids any lock ordering problem with `AddFile`, which only ever takes one of the two. A failed-file burst also cannot stall success entries while the other batch runs. That does mean the two batches of one tick are not an atomic snapshot of both queues together. Nothing in the class relies on that, and the report cadence is minutes.

The pending lists are now assigned only in the constructor, so I make both fields `readonly`. That matches the other collection fields and makes it impossible to swap a list out from under a lock. I add a one-line comment saying which lock guards each list. `_tempFailedList` gets its `new List<ReportFileInfo>()` right beside the existing one. Without that the helper would throw a `NullReferenceException` on the first tick, which on a `System.Timers.Timer` is silently swallowed and would quietly kill failure batching.

Here is a concrete case. Two successes and three failures arrive (`Fail_Locked`, `Fail_Copy`, `Fail_Upload`), then the timer fires. Today `_tempBackedupList` ends up with the two successes and `_backedupFiles` is empty. `_failedFiles` still holds three entries and `_tempFailedList` is still null. Every later tick leaves the failures where they are. With the change, the first tick leaves two entries in `_tempBackedupList` and three in `_tempFailedList`, and both main queues are empty. The counters read 2 and 3 and are not touched by batching.

A larger case shows the limit on the failed side. With 1500 failed entries queued and no pending failed batch, the first tick moves 1000 into `_tempFailedList` and leaves 500 queued. On the second tick the pending list is non-empty and 500 is below `QueueCount`, so `canSend` is false and nothing moves. Once the failed queue reaches 1000 again, the next tick replaces the pending batch with the next 1000. That is exactly what the backed-up side does today with the same numbers. I keep that rule as it stands, because the point here is parity, not a redesign of the pending policy.

`ForceSendReport` needs no code change. It stops the timer and calls `OnReportTimerElapsed(this, null)`, and that handler now covers both queues. I update its comment to say so. The helper does not use `sender` or `e`, so the null event args stay harmless. The comment in `AddFile` about non-success states going to the failed queue also gets a clause saying that queue is now batched on the same schedule. The comment that used to say the counter is not reset moves into the helper and now names both getters, because batching resets neither counter.

For reading failures I add `GetFailedCount(bool clearCount = false)` next to `GetBackedupCount`. It has the same shape: it reads `_failedFilesCount` and, if asked, swaps it to zero with `Interlocked.Exchange` and returns the value it swapped out. Callers have to call it by name, so it is the one new name the task implies. It is purely additive. `GetBackedupCount`, `AddFile`, `ForceSendReport` and the two enums/structs keep their signatures, so existing callers compile and behave as before.

Edge cases. A tick with both queues empty and nothing pending produces empty arrays. The pending lists are cleared and stay empty, which matches today's backed-up behaviour. If only failures were recorded, the backed-up side is a no-op and the failed side still batches. The finalizer still stops the timer and clears both queues without resetting the counters, and that path does not touch the helper. A tick racing with `ForceSendReport` on another thread serialises per queue on the same locks, so one call takes the batch and the other sees a pending list and waits for the limit.

A test should pin down several things. First, after mixed adds and one `ForceSendReport`, `_tempFailedList` holds the failures in insertion order, `_failedFiles` is empty, and `GetFailedCount()` returns the number added. Second, `GetFailedCount(true)` returns the total once and zero afterwards. Third, with a pending failed batch and fewer than `QueueCount` new failures, a second forced report leaves both untouched. Fourth, the backed-up expectations from before still hold unchanged, to prove the helper did not alter that side.

The interval parsing in the constructor and the pending-replacement policy itself are outside this task. Neither affects whether failures reach a batch, so I leave them alone rather than mixing purposes.

@@ -36,8 +36,9 @@
         private readonly Queue<ReportFileInfo> _backedupFiles;
         private readonly Queue<ReportFileInfo> _failedFiles;
         private readonly SystemTimer _reportTimer;
-        private List<ReportFileInfo> _tempBackedupList; 
-        private List<ReportFileInfo> _tempFailedList; 
+        // Batch waiting to be sent for each queue; each list is only touched under its queue's lock.
+        private readonly List<ReportFileInfo> _tempBackedupList;
+        private readonly List<ReportFileInfo> _tempFailedList;
 
         /// <summary>
         /// constructor
@@ -50,6 +51,7 @@
             _backedupFiles = new Queue<ReportFileInfo>(QueueCount);
             _failedFiles = new Queue<ReportFileInfo>(QueueCount);
             _tempBackedupList = new List<ReportFileInfo>();
+            _tempFailedList = new List<ReportFileInfo>();
 
             // Default interval in milliseconds: 15 * 60 * 1000 = 900000.
             int reportTime = 15 * 60 * 1000; // 15 min
@@ -123,34 +125,47 @@
         }
 
         /// <summary>
-        /// every X minute queue current backedup files for send
-        /// new added items will be store in main queue
+        /// every X minute queue current backedup and failed files for send
+        /// new added items will be store in main queues
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnReportTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Both queues go through the same batch step, each under its own lock, which is the
+            // lock AddFile takes for that queue.
+            TakeReportBatch(_backedupFiles, _tempBackedupList);
+            TakeReportBatch(_failedFiles, _tempFailedList);
+        }
+
+        /// <summary>
+        /// move the next batch of a main queue into its pending send list
+        /// </summary>
+        /// <param name="queue">main queue the entries are taken from</param>
+        /// <param name="pendingList">pending send list paired with that queue</param>
+        private static void TakeReportBatch(Queue<ReportFileInfo> queue, List<ReportFileInfo> pendingList)
+        {
             // The snapshot and the clear run under one lock so no file added in between is dropped
             // unreported.
-            lock (_backedupFiles)
+            lock (queue)
             {
                 bool canSend = true;
 
                 // if last send is pending, add again still report limit reach
-                if (_tempBackedupList.Count > 0)
-                    canSend = _backedupFiles.Count >= QueueCount;
+                if (pendingList.Count > 0)
+                    canSend = queue.Count >= QueueCount;
 
                 if (!canSend)
                     return;
 
                 // Takes at most QueueCount entries in queue order, the oldest first; the rest stay
-                // queued for the next batch. The counter is not reset, so GetBackedupCount keeps
-                // counting across batches.
-                ReportFileInfo[] sendList = new ReportFileInfo[Math.Min(QueueCount, _backedupFiles.Count)];
+                // queued for the next batch. The counters are not reset, so GetBackedupCount and
+                // GetFailedCount keep counting across batches.
+                ReportFileInfo[] sendList = new ReportFileInfo[Math.Min(QueueCount, queue.Count)];
                 for (int i = 0; i < sendList.Length; i++)
-                    sendList[i] = _backedupFiles.Dequeue();
-                _tempBackedupList.Clear();
-                _tempBackedupList.AddRange(sendList);
+                    sendList[i] = queue.Dequeue();
+                pendingList.Clear();
+                pendingList.AddRange(sendList);
             }
         }
 
@@ -160,8 +175,8 @@
         public void ForceSendReport()
         {
             StopReportTimer();
-            // Runs the batch step synchronously on the caller's thread with null event args; the
-            // timer is stopped first so the two cannot overlap.
+            // Runs the batch step for both queues synchronously on the caller's thread with null
+            // event args; the timer is stopped first so the two cannot overlap.
             OnReportTimerElapsed(this, null);
         }
 
@@ -179,7 +194,8 @@
                                               State = state
                                           };
 
-            // Every state other than Success goes to the failed queue.
+            // Every state other than Success goes to the failed queue, which the timer batches on
+            // the same schedule as the backed-up one.
             if (state == FileState.Success)
             {
                 lock (_backedupFiles)
@@ -214,5 +230,19 @@
 
             return retCount;
         }
+
+        /// <summary>
+        /// return failed files count,
+        /// optionally clear count
+        /// </summary>
+        public int GetFailedCount(bool clearCount = false)
+        {
+            // Same contract as GetBackedupCount, for entries of any state other than Success.
+            int retCount = _failedFilesCount;
+            if (clearCount)
+                retCount = Interlocked.Exchange(ref _failedFilesCount, 0);
+
+            return retCount;
+        }
     }
 }
